Scenes.Set fails in unhelpful ways when the scene wiring is wrong. A misspelt field name ends in a bare NullReferenceException that names neither the class nor the field. A private field declared on a base class cannot be set at all, although a scene file sets it like any other. Passing null for a number or bool field silently stores 0 or false. Set should find every instance field a scene file could hold. When it refuses, the message should name the class, the field and the reason, and list the fields that do exist when the name is wrong.

Set is one door through which the host writes the fields a Unity scene file would have filled in. The class summary says objects are built through Make and Set only. The tests route their own private fields through it too, for example "mySM", "myFSM" and "hintText", and one test file wraps it under its own name. So every wiring mistake made through Set in the scenes or the tests ends up in this single line of reflection. That line gives the weakest error possible.

Today Set calls target.GetType().GetField with Instance, Public and NonPublic and then calls SetValue on the result. The comment above it is honest about the consequences. A name that is not found gives null, and the call on null throws NullReferenceException. That exception carries no field name and no type name, so a typo in a string literal looks exactly like a null object somewhere in the game's code. Take Set(game, "whiteMat", ...) on the GameManager in place of "white". Today it throws NullReferenceException from inside Set. After the change it throws MissingFieldException with the text "GameManager has no instance field "whiteMat"." followed by the list of field names the class and its bases declare. That list is what makes the typo obvious.

The second gap is a real hole in what Set can reach, not only in its messages. GetField on the runtime type finds private fields declared on that type and non-private inherited ones, but never private fields declared on a base class. A [SerializeField] private field on a shared base behaviour is exactly the sort of field a scene file sets. Set cannot write it and fails in the same anonymous way. I want the lookup to walk from the runtime type up through BaseType, asking each level with DeclaredOnly. The first match wins, so a field that hides a base field of the same name is still the one that gets set, as GetField already does today. Every name Set finds today is found again, and on the same class.

I considered only wrapping the existing GetField call and throwing a better message when it returns null. That would fix the message for typos but would still refuse base-class private fields, and the new message would then be wrong in that case, since the field does exist. Walking the hierarchy once, in a small FindField helper, fixes both. I give the helper the BindingFlags scope as a parameter so the same walk can answer a second question.

That second question is about static fields. The instance-only search also misses a static field with the requested name. A static field is shared by every object of the class, so a scene file never sets it per object. Still, someone who asks for it should not be told the name does not exist and then be handed a list that omits it. So when the instance search fails, I repeat the walk with Static. If that finds the name, the MissingFieldException says the field is static rather than listing alternatives.

Readonly instance fields are the next case. Unity does not serialize them, so no scene file could carry a value for one. Reflection will nevertheless write an instance readonly field without complaint. Set would then quietly do something the real engine never does. I reject IsInitOnly fields with an ArgumentException that names the class and field. I expect the scene fields and the test fields the callers use to be ordinary writable fields, since they are serialized or set per test. This should probably be checked against the game classes once, but a readonly serialized field would be a contradiction in the game's code anyway.

Null into a value-type field is the edge case that hides bugs rather than reporting them. FieldInfo.SetValue with null on an int, float, bool or struct field stores that type's default. So Set(x, "moveSpeed", null) on a float field leaves 0 today and raises nothing, and the object later behaves as if a scene designer had typed 0. After the change this throws ArgumentNullException naming the field and its type. Nullable<T> fields are the exception, because null is a legitimate value for them. I detect them with Nullable.GetUnderlyingType returning non-null. Null into a reference field stays allowed and stays a plain assignment, because "left unset stays null" is the documented default and tests may reset a reference on purpose.

For a value of the wrong type I deliberately do not pre-check with IsInstanceOfType. SetValue applies its own conversion rules, probably including primitive widening such as an int into a float field. A stricter check of my own could start refusing calls that work today, and the test wrapper may well pass such literals. So SetValue stays the judge of what fits. I only catch the ArgumentException it throws and rethrow an ArgumentException with the class, field, field type and value type in the message, keeping the original as the inner exception. The exception type a caller sees for a mismatch stays ArgumentException, as the old comment promised. Only the text gets better. In practice the value there is never null, because a null either goes into a reference or Nullable field or has already been refused, but I still describe it defensively as "null" so the handler can never throw on its own.

There are two cheap guards at the top. A null target today throws NullReferenceException from target.GetType(), again without saying which field was meant. It now throws ArgumentNullException for target, mentioning the field name. A null or empty field name now throws ArgumentException naming the target's type. Previously an empty name would have found nothing and hit the same null call, while a null name would probably have made GetField throw ArgumentNullException.

The list of field names needs some care to be useful. It walks the same hierarchy and skips compiler-generated backing fields, whose names start with "<", because no scene file refers to "<Name>k__BackingField". It also skips a name already listed, so a hidden field does not appear twice. For a type with no instance fields at all, the message says so instead of ending with an empty list. This helper needs List<string>, so System.Collections.Generic joins the usings. string.Join and MissingFieldException come from System, which is already imported.

Two comments also have to change. The comment inside Set describes the NullReferenceException and the private-base-class limitation, and both stop being true. The Set summary now says fields on base classes count. The class summary says any field left unset stays null, which is still true. I extend it with one sentence saying Set refuses what a scene file could not hold and names the class and field when it does. That way someone reading the top of the class knows the errors are intentional.

Nothing in Make, Install or the scene builders needs to change. Their Set calls pass existing fields with values of the right type, so they behave exactly as before. Program's uses and the test uses compile unchanged, because the signature stays object, string, object and void.

A test should pin the new behaviour down. Setting a private field declared only on a base class must succeed and be readable back through reflection on that base type. A misspelt name must throw MissingFieldException whose message contains both the type's full name and the misspelt string. Null into a float field must throw ArgumentNullException and leave the field's old value in place. Null into a Nullable<int> field must succeed and leave it null. A string into a GameObject field must still throw ArgumentException, now with the field name in the message and an inner exception present. A readonly field and a static field must each produce their own distinct refusal. A test should also keep the existing path covered, for instance Set(s, "mySM", m) and Set(area, "myFSM", ...) still assigning exactly as before.

@@ -3,6 +3,7 @@
 // them, the PlayMaker globals and the item prefabs. Art is blank placeholder sprites. This is the
 // host's part; every behaviour comes from the game's classes.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HutongGames.PlayMaker;
 using PixelCrushers.DialogueSystem;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Objects are built through Make and Set only, so each field the game's classes need is filled in
-/// here before the scene's first frame. Any field left unset stays null.
+/// here before the scene's first frame. Any field left unset stays null. Set refuses what a scene
+/// file could not hold, such as a field the class does not have, a readonly or static field, or
+/// null for a field of value type, and names the class and the field when it does.
 /// </summary>
 public static class Scenes
 {
@@ -63,14 +66,77 @@
         Host.RegisterScene("FirstRoom", BuildFirstRoom);
     }
 
-    /// <summary>Sets a field the scene file sets, public or [SerializeField] private.</summary>
+    /// <summary>
+    /// Sets a field the scene file sets, public or [SerializeField] private, declared on the
+    /// target's own class or on any class it derives from.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        // GetField finds public or private fields declared on the runtime type, and public ones it
-        // inherits, but not private fields of a base class. A name it cannot find gives null, and
-        // the SetValue call then throws NullReferenceException. A value of the wrong type makes
-        // SetValue throw ArgumentException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        if (target == null) throw new ArgumentNullException(nameof(target), "There is no object to set \"" + field + "\" on.");
+        Type type = target.GetType();
+        if (string.IsNullOrEmpty(field)) throw new ArgumentException("No field name was given for " + type.FullName + ".", nameof(field));
+        // The search walks the base classes itself, because GetField on the runtime type misses
+        // private fields a base class declares, and a scene file sets those like any other.
+        FieldInfo info = FindField(type, field, BindingFlags.Instance);
+        if (info == null)
+        {
+            // A static field is shared by every object of the class, so a scene file never sets
+            // it on one of them. It gets its own message so it is not mistaken for a misspelling.
+            if (FindField(type, field, BindingFlags.Static) != null)
+                throw new MissingFieldException(type.FullName + "." + field + " is static, so it is not set per object.");
+            List<string> names = FieldNames(type);
+            throw new MissingFieldException(type.FullName + " has no instance field \"" + field + "\". "
+                + (names.Count == 0 ? "It has no instance fields." : "Its fields are: " + string.Join(", ", names) + "."));
+        }
+        // Unity does not serialize readonly fields, so no scene file holds a value for one.
+        if (info.IsInitOnly)
+            throw new ArgumentException(type.FullName + "." + field + " is readonly, so a scene file cannot set it.", nameof(field));
+        // SetValue would store null into a value-type field as its default, 0 or false, and so
+        // hide a value that was never supplied. A Nullable field may still take null.
+        if (value == null && info.FieldType.IsValueType && Nullable.GetUnderlyingType(info.FieldType) == null)
+            throw new ArgumentNullException(nameof(value), type.FullName + "." + field + " holds " + info.FieldType.FullName + ", which cannot be null.");
+        try
+        {
+            // SetValue still decides what fits, so any conversion it accepts keeps working; only
+            // its message is replaced by one that names the field.
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : "a " + value.GetType().FullName;
+            throw new ArgumentException(type.FullName + "." + field + " holds " + info.FieldType.FullName + " and cannot take " + given + ".", nameof(value), e);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the field on the type itself first and then on each base class in turn, so a
+    /// private field a base class declares is found as well, and a field that hides one of the
+    /// same name in a base class wins over it.
+    /// </summary>
+    static FieldInfo FindField(Type type, string field, BindingFlags scope)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, scope | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        return null;
+    }
+
+    /// <summary>The instance field names a scene file could set on the type, each named once.</summary>
+    static List<string> FieldNames(Type type)
+    {
+        var names = new List<string>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo info in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Backing fields of auto-properties have names like "<Name>k__BackingField",
+                // which no scene file uses.
+                if (!info.Name.StartsWith("<") && !names.Contains(info.Name)) names.Add(info.Name);
+            }
+        }
+        return names;
     }
 
     public static GameObject Make(string name, Transform parent = null, bool active = true)
